A channel never tells anyone that it has changed. Its colour follows the channel colour setting and its display name follows the index, so both can change without being assigned directly, and a bound WPF view keeps showing the old values. Channels should announce property changes through the standard WPF mechanism, for every property a caller can set and for the display name. Assigning the value a property already holds should stay silent. Existing reads and writes must give the same values as today, and saved channel data must keep its present form.

Channel is a plain settings object today. DcMax, VMin, VMax, L0, L1, Color and Index are all auto-properties, and the class implements no interface. A write lands in the property and nothing else happens. That is enough for code that reads a channel once, but Color is documented as being for displaying and Name as a display name, so a view is probably bound to both, and a view needs to know when to read again.

The gap matters most where one write alters a second property. Setting ChannelColor calls UpdateColor, and the comment there says Color is kept in step on every set. Setting Index alters Name, because Name formats Index on each read and is never stored. In both cases the second property takes a new value that no caller assigned, so even a careful caller has no natural moment to refresh it. The data is right and the screen is stale.

Take a channel with Index 1 that becomes Index 2. At present the auto-property stores 2, the next read of Name formats 2, and nobody is told, so a label bound to Name still shows the text for 1. With the new setter, 2 is stored, PropertyChanged fires for "Index" and then for "Name", and a handler reading Name at either moment gets the text for 2. Assigning 2 again raises nothing, because the stored value already matches.

INotifyPropertyChanged is the right fit because WPF bindings already listen for it and System.ComponentModel is already in use here for TypeConverter. One alternative is to have whoever sets Index or ChannelColor refresh the view. That would spread the knowledge that Name depends on Index, and Color on ChannelColor, over every caller, when the class itself holds both dependencies. Another is a separate wrapper object for the screen, but it would need the same signals from the channel to stay current.

It is tempting to notify only for Color and Name, since those are the display values. That would be a trap. For a source without the interface, WPF can still follow writes made through its own property descriptors, so two controls bound to the same DcMax can stay in agreement. Once the source implements INotifyPropertyChanged, WPF relies on that event instead. A DcMax that stayed silent would then be worse off than before. So every settable property has to take part: the three limits, both curves, ChannelColor, Color and Index.

To keep the setters short I want one private helper, SetValue, which compares the stored value with the new one, stores it if they differ, raises the event and returns whether anything happened. Index uses that result to decide whether Name needs announcing too. The comparison goes through the static Equals, which copes with null, so moving L0 from null to an array or back counts as a change. It also treats NaN as equal to NaN, so a limit set to NaN repeatedly does not keep firing. The property names are passed as plain strings, which asks nothing of the compiler or framework version.

ChannelColor cannot simply go through that helper. Its setter refreshes Color on every set, even when the value is the same, and that has an effect: if someone has assigned a custom Color, setting the same ChannelColor again runs UpdateColor and may put the standard colour back. I keep that by noting whether the value differs, storing it and calling UpdateColor unconditionally, and only then announcing ChannelColor if it did differ. UpdateColor presumably assigns through the Color property, in which case any real change of Color is announced by Color's own setter.

The order there is deliberate. Suppose ChannelColor goes from Red to Blue and UpdateColor assigns a different Color. The field already holds Blue when the Color event fires, and Color is already refreshed when the ChannelColor event fires. A handler for either event can therefore read both properties and find a matching pair. Announcing ChannelColor first would let a handler read Blue alongside the previous colour.

L0 and L1 are arrays, and the comparison on them is by reference. Replacing an array with another one is announced, even if the numbers in it are identical. Writing a single element in place, such as L0[0], is not, because the setter never runs. That is the normal limit of property notification, and I leave it alone. Copying arrays to detect such writes would change which instance callers get back, and the derating code reads these arrays straight from the channel.

Stored data should not be affected. The XML serializer works from public properties and fields, and the public properties keep their names, types and attributes, with Color still marked XmlIgnore. The new backing fields are private and an event is not serialized. While a channel is being read back there are probably no subscribers yet, so the setters just store the values. For other code, reading DcMax, VMin, VMax or the curves returns the stored value exactly as before, including null for a curve nobody has set.

A test should subscribe to PropertyChanged and record the names. Changing Index from 1 to 2 should give "Index" then "Name", and repeating it should give nothing. Changing ChannelColor from Red to Blue should leave the last event as "ChannelColor", with Color already up to date inside the handler. Setting a custom Color and then assigning the same ChannelColor should not announce ChannelColor, though it may announce Color. Each limit and curve should announce its own name once when it changes. A round trip through XML with a subscriber attached beforehand would confirm that the written document holds no trace of the event.

@@ -11,36 +11,69 @@
     /// <summary>
     /// Describes a single LED channel
     /// </summary>
-    public class Channel
+    public class Channel : INotifyPropertyChanged
     {
+        private double _dcMax;
+        private double _vMin;
+        private double _vMax;
+        private double[] _l0;
+        private double[] _l1;
+        private Color _color;
+        private int _index;
+
+        /// <summary>
+        /// Raised after a property has taken a new value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Maximum value of the Dc
         /// </summary>
-        public double DcMax { get; set; }
+        public double DcMax
+        {
+            get { return _dcMax; }
+            set { SetValue(ref _dcMax, value, "DcMax"); }
+        }
 
         /// <summary>
         /// Minimum voltage drop over one color channel
         /// </summary>
-        public double VMin { get; set; }
+        public double VMin
+        {
+            get { return _vMin; }
+            set { SetValue(ref _vMin, value, "VMin"); }
+        }
 
         /// <summary>
         /// Maximum voltage drop over one color channel 
         /// </summary>
-        public double VMax { get; set; }
+        public double VMax
+        {
+            get { return _vMax; }
+            set { SetValue(ref _vMax, value, "VMax"); }
+        }
 
         /// <summary>
         /// Spectral curve for controller at the low voltage color channel.
         /// This will be used during derating
         /// </summary>
         [TypeConverter(typeof (SimpleArrayConverter))]
-        public double[] L0 { get; set; }
+        public double[] L0
+        {
+            get { return _l0; }
+            set { SetValue(ref _l0, value, "L0"); }
+        }
 
         /// <summary>
         /// Spectral curve for controller at the high color channel.
         /// This will be used during derating
         /// </summary>
         [TypeConverter(typeof (SimpleArrayConverter))]
-        public double[] L1 { get; set; }
+        public double[] L1
+        {
+            get { return _l1; }
+            set { SetValue(ref _l1, value, "L1"); }
+        }
 
         private ChannelColor _channelColor;
 
@@ -52,10 +85,12 @@
             get { return _channelColor; }
             set
             {
+                bool changed = _channelColor != value;
                 _channelColor = value;
                 // Color is kept in step with ChannelColor on every set, including when the value
                 // is read back from XML.
                 UpdateColor();
+                if (changed) OnPropertyChanged("ChannelColor");
             }
         }
 
@@ -63,7 +98,11 @@
         /// Real color in form of RGB for displaying
         /// </summary>
         [XmlIgnore]
-        public Color Color { get; set; }
+        public Color Color
+        {
+            get { return _color; }
+            set { SetValue(ref _color, value, "Color"); }
+        }
 
         /// <summary>
         /// Updates the visual color of the channel
@@ -97,7 +136,15 @@
         /// <summary>
         /// Channel index in controller channel list
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                // Name is built from Index, so listeners have to read both again.
+                if (SetValue(ref _index, value, "Index")) OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Display name of this channel, eg: Channel 1
@@ -108,5 +155,25 @@
             // changing Index or the resource text.
             get { return UserMessages.ChannelName.FormatStr(Index); }
         }
+
+        /// <summary>
+        /// Stores a new property value and announces it. Returns false if the value was already set
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners to read the given property again
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
